Once an item is in the priority queue it can only leave by being dequeued, and every item ahead of it has to go first. There is no way to withdraw a queued item, to move it to another priority, or to ask which priority it sits at. Callers can only check membership with Contains. Beyond that they learn nothing about the buckets except the total count.

The queue should let callers remove a specific queued item and re-prioritise one in place. They should also be able to look up an item's priority and see which priorities are in use and how many items each holds. Ordering must stay FIFO within a priority, and existing behaviour must not change.

The queue keeps a SortedDictionary from int priority to a Queue of items. Enqueue creates a bucket on first use of a priority and appends to it. Dequeue and Peek read the first bucket in ascending key order. Dequeue removes a bucket as soon as it becomes empty, which IsEmpty relies on: it simply tests whether the dictionary has any keys. Contains scans every bucket in key order and compares with object.Equals.

That is the whole surface for touching items already queued. Contains can tell a caller that an item is present but not where it is. There is no operation to take it out, and no way to lower or raise its priority. A caller that wants to cancel a queued piece of work, or escalate it, has to drain the queue and rebuild it. That is exactly the kind of fragile handling the class summary hints at around the message bus. For a priority queue, withdrawing and re-prioritising items is the core missing capability, not a convenience.

The first decision is how to remove one item from a bucket, since Queue of T has no removal by value. One option is to build a replacement queue and store it under the same key. That means writing back into the dictionary, which is fine outside enumeration but adds a second object per removal. The simpler option is to rotate the existing bucket once. I record its Count, then dequeue that many items and re-enqueue each one except the first match. After exactly Count steps the remaining items are back in their original FIFO order, and the dictionary is never mutated while it is being enumerated. Only the first equal item is dropped, so duplicates behave predictably: one call removes one occurrence, the earliest.

After the rotation the bucket may be empty. The existing rule has to hold, because Peek's comment depends on it: no bucket is ever left empty. So the helper removes the key when the queue count reaches zero, exactly as Dequeue does. I also update the IsEmpty comment, which currently says buckets are removed on dequeue; removal now does the same.

Finding the item's bucket is the other building block. Contains already has the scan. Rather than duplicate it, I move it into a private TryFindPriority that reports the key of the first match. Contains then becomes a one-line call to it. The scan order and the object.Equals comparison are the same, so Contains answers exactly as it does today, including for null items and null stored values. Because keys ascend, the match found is always the one with the lowest numeric key. That is the same bucket Dequeue would reach first.

On top of those two helpers the public operations are small. Remove(item) finds the priority and removes the first match there, returning whether anything was removed. Remove(item, priority) removes only from the named bucket. It returns false if that bucket does not exist or does not hold the item, so a caller who tracks priorities can skip the full scan. ChangePriority(item, newPriority) finds the item, takes it out of its bucket and enqueues it at the new priority. The re-enqueued item goes to the back of the target bucket, which is consistent with Enqueue's FIFO rule. It returns false when the item is not queued.

One subtlety in ChangePriority is which instance goes back in. With a custom Equals, the item the caller passes may equal the stored one without being the same object. Silently replacing the stored instance with the argument would be surprising, so the removal helper hands back the instance it actually removed, and that one is re-enqueued. Another subtlety is asking for the priority the item already has. Removing and re-adding it would push it to the back of its own bucket, a side effect nobody asked for. So when old and new priorities are equal the method returns true and leaves the item where it is.

For lookup, GetPriority returns the priority of the first equal item. It throws an ArgumentException when the item is absent, with the message built from a new Resources constant in the same shape as the existing ArgumentCannotBeNull text. I prefer throwing here over returning a sentinel, because every int is a valid priority and there is no spare value to mean "absent". Callers who only want a yes/no already have Contains.

For introspection, Priorities returns the keys currently in use as an array in ascending order. It is a copy, so the caller cannot disturb the dictionary. CountAt(priority) returns the number of items in one bucket, or 0 for a priority with no bucket. Together these let a caller decide where Remove(item, priority) or Dequeue(int) will land without scanning items. Since empty buckets never survive, Priorities never lists a key whose CountAt is 0.

Take a queue built by enqueuing a at 5, b at 1 and c at 5. ToArray today gives b, a, c, and the only way to get rid of c is to dequeue all three. Under the new code, Remove(c) returns true, ToArray gives b, a, and Priorities is 1, 5 with CountAt(5) equal to 1. Starting again from the same three items, ChangePriority(c, 0) returns true. ToArray then gives c, b, a, Peek returns c, and GetPriority(c) is 0. Remove(a, 1) returns false and changes nothing, because a lives in bucket 5.

For the edge cases, consider a bucket holding only the removed item: Remove(b) on the queue above drops key 1 entirely. Priorities then reads 5, and IsEmpty stays correct when the last item goes. With x enqueued twice at 5 and y between them, Remove(x) leaves x, y? No — it leaves y, x, because only the first occurrence is dropped and the rest keep their order. Removal while a caller is enumerating is safe, because both enumerators work on a ToArray snapshot, as the Enumerator constructor's comment already states. Removal of an item that is not queued returns false and leaves the dictionary untouched: TryFindPriority fails before any rotation happens.

Cost is worth stating honestly. Remove(item), ChangePriority and GetPriority are linear in the total item count because of the scan. The rotation is linear in one bucket's size. Remove(item, priority) skips the scan. This matches the cost Contains already has. Dequeue, Peek and Enqueue are unchanged.

Tests should pin down a few things. Contains must still give the same answers, including for null. Remove must drop only the first equal item and keep FIFO order for the rest of its bucket. An emptied bucket must disappear from Priorities and leave IsEmpty true when nothing is left. ChangePriority must move the item to the back of the target bucket, must be a no-op in place for the same priority, and must re-enqueue the stored instance. GetPriority must throw ArgumentException for an absent item. CountAt must return 0 for an unused priority.

@@ -11,6 +11,10 @@
     /// Note that <see cref="SimpleMessageBus"/> no longer uses it,
     /// as it caused weird bugs, even in Dispose of the bus itself.
     /// </para>
+    /// <para>
+    /// Items already queued can be withdrawn with <see cref="Remove(TItem)"/>, or moved to another
+    /// priority with <see cref="ChangePriority"/>, without dequeueing everything ahead of them.
+    /// </para>
     /// </summary>
     /// <typeparam name="TItem">The type of the item.</typeparam>
     public partial class PriorityQueue<TItem> : IEnumerable<TItem>, ICollection where TItem : new()
@@ -18,6 +22,7 @@
         public class Resources
         {
             public const string ArgumentCannotBeNull = "Argument {0} cannot be null";
+            public const string ItemNotInQueue = "Argument {0} is not in the queue";
         }
 
 // ReSharper disable StaticFieldInGenericType
@@ -138,6 +143,19 @@
         /// </returns>
         public int Count { get { return this._innerDictionaryOfQueuesByPriority.Values.Sum(queue => queue.Count); } }
 
+        /// <summary>
+        /// Gets the number of items queued at exactly the given priority.
+        /// </summary>
+        /// <param name="priority">The priority.</param>
+        /// <returns>
+        /// The number of items in that priority, or 0 if no item is queued at it.
+        /// </returns>
+        public int CountAt(int priority)
+        {
+            Queue<TItem> queue;
+            return this._innerDictionaryOfQueuesByPriority.TryGetValue(priority, out queue) ? queue.Count : 0;
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether this instance is empty.
@@ -147,8 +165,21 @@
         /// </value>
         public bool IsEmpty
         {
-            // Empty per-priority queues are always removed on dequeue, so no keys means no items.
+            // Empty per-priority queues are always removed on dequeue and on removal, so no keys
+            // means no items.
             get { return this._innerDictionaryOfQueuesByPriority.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the priorities that currently hold at least one item, in ascending order
+        /// (the same order in which <see cref="Dequeue()"/> visits them).
+        /// </summary>
+        /// <value>
+        /// A copy of the priorities in use; changing it does not affect the queue.
+        /// </value>
+        public int[] Priorities
+        {
+            get { return this._innerDictionaryOfQueuesByPriority.Keys.ToArray(); }
         }
 
         /// <summary>
@@ -182,26 +213,35 @@
         ///     null for reference types.</param>
         public bool Contains(TItem item)
         {
-            IEnumerator enumerator;
-            TItem itemInQueue;
-
-            // Scans every bucket in ascending priority order; cost is linear in the total item
-            // count.
-            foreach (var queue in this._innerDictionaryOfQueuesByPriority.Values)
-            {
-                enumerator = queue.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    itemInQueue = (TItem)enumerator.Current;
-                    // object.Equals handles a null item and a null stored value without throwing.
-                    if (object.Equals(itemInQueue, item))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int priority;
+
+            // Uses the same search as removal and reprioritisation, so all of them agree on what
+            // counts as being in the queue.
+            return this.TryFindPriority(item, out priority);
+        }
+
+        /// <summary>
+        /// Gets the priority at which the given item is queued.
+        /// <para>
+        /// If equal items are queued at several priorities, the lowest key
+        /// (the one <see cref="Dequeue()"/> reaches first) is returned.
+        /// </para>
+        /// </summary>
+        /// <param name="item">The item to locate.</param>
+        /// <returns>The priority of the first matching item.</returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// The item is not in the queue.
+        /// </exception>
+        public int GetPriority(TItem item)
+        {
+            int priority;
+
+            if (!this.TryFindPriority(item, out priority))
+            {
+                throw new ArgumentException(string.Format(Resources.ItemNotInQueue, "item"), "item");
+            }
+
+            return priority;
         }
 
 
@@ -312,6 +352,80 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the given item from the queue, searching priorities in
+        /// ascending order.
+        /// <para>
+        /// The remaining items keep their order, both across and within priorities.
+        /// </para>
+        /// </summary>
+        /// <param name="item">The item to remove. The value can be null for reference types.</param>
+        /// <returns>
+        /// <c>true</c> if an item was removed; <c>false</c> if the item was not in the queue.
+        /// </returns>
+        public bool Remove(TItem item)
+        {
+            int priority;
+            TItem removedItem;
+
+            if (!this.TryFindPriority(item, out priority))
+            {
+                return false;
+            }
+
+            return this.RemoveFromBucket(priority, item, out removedItem);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given item from the specified priority only.
+        /// </summary>
+        /// <param name="item">The item to remove. The value can be null for reference types.</param>
+        /// <param name="priority">The priority to remove it from.</param>
+        /// <returns>
+        /// <c>true</c> if an item was removed; <c>false</c> if that priority does not hold the item.
+        /// </returns>
+        public bool Remove(TItem item, int priority)
+        {
+            TItem removedItem;
+
+            return this.RemoveFromBucket(priority, item, out removedItem);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the given item to another priority.
+        /// <para>
+        /// The item is placed at the end of the new priority, as if it had just been enqueued there.
+        /// If it is already at <paramref name="newPriority"/> it keeps its current place.
+        /// </para>
+        /// </summary>
+        /// <param name="item">The item to move. The value can be null for reference types.</param>
+        /// <param name="newPriority">The new priority.</param>
+        /// <returns>
+        /// <c>true</c> if the item was found; <c>false</c> if it was not in the queue.
+        /// </returns>
+        public bool ChangePriority(TItem item, int newPriority)
+        {
+            int oldPriority;
+            TItem storedItem;
+
+            if (!this.TryFindPriority(item, out oldPriority))
+            {
+                return false;
+            }
+
+            // Re-enqueueing at the same priority would push the item to the back of its own bucket.
+            if (oldPriority == newPriority)
+            {
+                return true;
+            }
+
+            // The stored instance is moved, not the argument, which may only be equal to it.
+            this.RemoveFromBucket(oldPriority, item, out storedItem);
+            this.Enqueue(storedItem, newPriority);
+
+            return true;
+        }
+
+        /// <summary>
         /// Queries for the next item without dequeueing it.
         /// <para>
         /// Note that this may be bad if some producer is putting something higher priority in between
@@ -335,6 +449,86 @@
             return enumerator.Current.Value.Peek();
         }
 
+        /// <summary>
+        /// Finds the priority of the first item equal to <paramref name="item"/>.
+        /// </summary>
+        /// <param name="item">The item to locate.</param>
+        /// <param name="priority">The priority found, or 0 if the item is not queued.</param>
+        /// <returns><c>true</c> if the item was found.</returns>
+        private bool TryFindPriority(TItem item, out int priority)
+        {
+            IEnumerator enumerator;
+            TItem itemInQueue;
+
+            // Scans every bucket in ascending priority order; cost is linear in the total item
+            // count, and the first match found is the one with the lowest key.
+            foreach (KeyValuePair<int, Queue<TItem>> iter in this._innerDictionaryOfQueuesByPriority)
+            {
+                enumerator = iter.Value.GetEnumerator();
+
+                while (enumerator.MoveNext())
+                {
+                    itemInQueue = (TItem)enumerator.Current;
+                    // object.Equals handles a null item and a null stored value without throwing.
+                    if (object.Equals(itemInQueue, item))
+                    {
+                        priority = iter.Key;
+                        return true;
+                    }
+                }
+            }
+
+            priority = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first item equal to <paramref name="item"/> from one priority bucket.
+        /// </summary>
+        /// <param name="priority">The priority bucket to remove from.</param>
+        /// <param name="item">The item to remove.</param>
+        /// <param name="removedItem">The stored instance that was removed, or the default value.</param>
+        /// <returns><c>true</c> if an item was removed.</returns>
+        private bool RemoveFromBucket(int priority, TItem item, out TItem removedItem)
+        {
+            Queue<TItem> queue;
+
+            removedItem = default(TItem);
+
+            if (!this._innerDictionaryOfQueuesByPriority.TryGetValue(priority, out queue))
+            {
+                return false;
+            }
+
+            bool removed = false;
+            int count = queue.Count;
+
+            // Queue<T> has no removal by value, so the bucket is rotated once: every item is
+            // dequeued and re-enqueued except the first match, which keeps the FIFO order of the
+            // rest and never touches the dictionary while it is enumerated.
+            for (int i = 0; i < count; i++)
+            {
+                TItem current = queue.Dequeue();
+
+                if (!removed && object.Equals(current, item))
+                {
+                    removed = true;
+                    removedItem = current;
+                    continue;
+                }
+
+                queue.Enqueue(current);
+            }
+
+            // Same rule as Dequeue: no bucket is left empty, so IsEmpty and Peek stay correct.
+            if (queue.Count == 0)
+            {
+                this._innerDictionaryOfQueuesByPriority.Remove(priority);
+            }
+
+            return removed;
+        }
+
 
 
 
